Every method in the prefab controller that creates an item repeats the same code to instantiate a prefab without rotation and fetch its ItemObject. CreateShipItem and CreateDroneItem go further and match step for step, differing only in the prefab and the sprite array. A change to how items are spawned therefore has to be made in seven places, and one is easily missed. Please state the shared spawning steps once. Nothing should change for callers: signatures, match counts, sprites, ids, and the order in which each item is set up and starts moving all stay as they are.

Seven methods here produce an ItemObject: coins, power-ups, ship items, drone items, tiny ship items, regen items and aura items. Each one calls Instantiate with its own prefab, a position and Quaternion.identity, then calls GetComponent for ItemObject on the result. The only part that varies in that expression is the prefab field. The rule "an item appears unrotated at this position and is handled through its ItemObject" is therefore written out seven times, with nothing tying the copies together.

The ship and drone methods share more than that. Both instantiate, call OnStartMove with the position, assign a sprite picked by id, store the id on the item and return it. The two bodies even carry nearly the same comment about the id having to index the sprite array. If someone adjusts how a ship item is set up and forgets the drone item, the two drift apart silently, because both still compile and both still return something usable.

I want two private helpers at different levels. SpawnItem takes a prefab and a position and returns the ItemObject, and all seven methods use it. SpawnPartItem builds on it with the move, the sprite and the id, and only the ship and drone methods use that one. A single larger helper covering everything would need switches for whether to move, whether there is a sprite and what to count. Those switches would be harder to read than the repetition they replace.

The tiny ship method looks like a third candidate for the larger helper, but its order differs: it assigns the sprite first, then starts the move, then stores the id. Ship and drone items start moving before they get their sprite. Whether OnStartMove looks at the sprite still has to be checked in ItemObject. It probably does not, but a tidy-up is the wrong moment to find out. So CreateTinyShipItem takes only the basic spawn and keeps its own sequence, and I put a short comment there so that the next reader does not fold it in without noticing the difference.

SpawnPartItem receives the sprite array and the id, not an already chosen sprite. Passing SpriteShipItem[id] as an argument would be shorter, but the lookup would then run before the prefab is instantiated. Take a drone array of four sprites and an id of 4. Today the item is created, OnStartMove runs, and the index then throws, with the id never stored. With the array handed over and indexed inside the helper after the move starts, exactly the same happens. With the sprite as the argument, no item would exist at all when the exception is raised. That might be nicer, but it is a different behaviour and nobody is asking for it here.

For an ordinary input, take CreateShipItem at position (1, 2, 0) with id 2. The present lines create the ship prefab at that point with no rotation, start its move with the same position, give it SpriteShipItem[2] and set Id to 2. Under the new lines the method hands ShipItemPrefab, the position, SpriteShipItem and 2 to the helper, which performs those four steps in that order and returns the same item. The drone method goes the same way with its own prefab and array.

Coins need a moment of care because CreateCoins works with a Vector2 while the helper takes a Vector3. Unity converts a Vector2 to a Vector3 implicitly with z at zero, and the present Instantiate call already relies on that conversion for its position argument. A coin at (3, 4) is thus created at (3, 4, 0) before and after. The value per coin is still set in the loop straight after the spawn, so the split of the total is untouched.

The counting in MatchData stays in the public methods. A power-up raises AllPowerUp, a regen item raises AllRegen and an aura item raises AllSuper, each before the item is created, while the ship and drone bodies count nothing. Moving the counters into a helper would mean passing in which one to raise, so I leave them where they are. For the same reason SpawnItem does not start any movement: a power-up moves only when isMove is true, and the regen and aura methods return the item without starting a move.

Callers should notice nothing. Enemy passes its coin arguments to CreateCoins, and IngameObject calls the six other creation methods by their current names. All of those signatures and return types remain, and both helpers are private. The serialized fields are untouched as well, so whatever is assigned in the Inspector keeps its binding.

A test would best pin the set-up of each kind of item: ship and drone items come back at the requested position with the sprite at the given index and the same Id, and a tiny ship item has its sprite before its move begins. It is also worth checking that a power-up created with isMove false does not start moving, and that one regen or aura item raises its own counter by exactly one. An id just past the end of the drone sprites should still throw after the item has been created.

@@ -90,7 +90,7 @@
     {
         for (var i = 0; i < goldPiece; i++)
         {
-            var item = Instantiate(CoinPrefab, position, Quaternion.identity).GetComponent<ItemObject>();
+            var item = SpawnItem(CoinPrefab, position);
             item.Value = value / goldPiece;
             // The scatter grows with the coin count, so larger piles spread further.
             float range = goldPiece*0.06f;
@@ -110,7 +110,7 @@
     public ItemObject CreatePowerUp(Vector3 position, bool isMove = true)
     {
         DataManager.Instance.MatchData.AllPowerUp+=1;
-        ItemObject item = Instantiate(PowerUpPrefab, position, Quaternion.identity).GetComponent<ItemObject>();
+        ItemObject item = SpawnItem(PowerUpPrefab, position);
         
         if (isMove)
         {
@@ -121,29 +121,18 @@
 
     public ItemObject CreateShipItem(Vector3 position, int id)
     {
-
-        ItemObject item = Instantiate(ShipItemPrefab, position, Quaternion.identity).GetComponent<ItemObject>();
-        item.OnStartMove(position);
-        // The id both picks the sprite and is stored on the item, so it must index SpriteShipItem.
-        item.SpriteRenderer.sprite = SpriteShipItem[id];
-        item.Id = id;
-        return item;
+        return SpawnPartItem(ShipItemPrefab, position, SpriteShipItem, id);
     }
 
     public ItemObject CreateDroneItem(Vector3 position, int id)
     {
-        ItemObject item = Instantiate(DroneItemPrefab, position, Quaternion.identity).GetComponent<ItemObject>();
-        item.OnStartMove(position);
-
-        // The id must index SpriteDroneItem and is also stored on the item.
-        item.SpriteRenderer.sprite = SpriteDroneItem[id];
-        item.Id = id;
-        return item;
+        return SpawnPartItem(DroneItemPrefab, position, SpriteDroneItem, id);
     }
 
     public ItemObject CreateTinyShipItem(Vector3 position, int id)
     {
-        ItemObject item = Instantiate(TinyItemPrefab, position, Quaternion.identity).GetComponent<ItemObject>();
+        ItemObject item = SpawnItem(TinyItemPrefab, position);
+        // Unlike ship and drone items, the sprite is set before the move starts.
         // The id must index SpriteTinyShipItem and is also stored on the item.
         item.SpriteRenderer.sprite = SpriteTinyShipItem[id];
 
@@ -160,14 +149,37 @@
 
         DataManager.Instance.MatchData.AllRegen += 1;
 
-        return Instantiate(RegenItemPrefab, position, Quaternion.identity).GetComponent<ItemObject>();
+        return SpawnItem(RegenItemPrefab, position);
     }
 
     public ItemObject CreateAuraItem(Vector3 position)
     {
         DataManager.Instance.MatchData.AllSuper += 1;
 
-        return Instantiate(AuraItemPrefab, position, Quaternion.identity).GetComponent<ItemObject>();
+        return SpawnItem(AuraItemPrefab, position);
+    }
+
+    /// <summary>
+    /// Instantiates an item prefab at position without rotation. Starting the move and counting
+    /// the spawn in MatchData are left to the caller.
+    /// </summary>
+    private ItemObject SpawnItem(GameObject prefab, Vector3 position)
+    {
+        return Instantiate(prefab, position, Quaternion.identity).GetComponent<ItemObject>();
+    }
+
+    /// <summary>
+    /// Spawns an item that stands for a part and starts its move. The id both picks the sprite and
+    /// is stored on the item, so it must index the given sprites.
+    /// </summary>
+    private ItemObject SpawnPartItem(GameObject prefab, Vector3 position, Sprite[] sprites, int id)
+    {
+        ItemObject item = SpawnItem(prefab, position);
+        item.OnStartMove(position);
+        // The sprite is looked up only after the move has started.
+        item.SpriteRenderer.sprite = sprites[id];
+        item.Id = id;
+        return item;
     }
 
     public void StartPowupEffect(RectTransform rectTransform)
